Followers that pick the same perch slot pile up on one spot. The follower perch search only looks at the bird's seed. Two birds whose seeds land on the same starting direction, such as 1 and 13, walk to the same point. A bird whose slots all fail is sent to the anchor, which is where the leader already sits.

Callers should be able to pass the spots that other birds have already taken. The search should then skip slots too close to those spots, so the flock spreads out around the perch.

When every slot is crowded, the search should still return the least-crowded valid slot rather than the anchor. Callers that pass no taken spots should see no change.

Today SelectFollowerPerchTarget turns the seed into a start direction with Math.Abs(seed) % 12. It walks the three follower rings (2.5, 4.25, 6), inner ring first, stepping 30° at a time. It returns the first sampled point that is outside the ship exclusion and has a complete path. The only thing that varies between birds is the start direction. The method has no idea where any other bird is going.

So two birds whose seeds agree mod 12 produce the same target whenever the nav-mesh and path answers are the same. Seeds 1, 13, 25 and -25 all start at 30°. Birds whose start directions differ by one slot land only about 1.3 units apart on the inner ring (2 · 2.5 · sin 15°). The anchor fallback is worse: the doc comment already says such birds share the anchor.

The caller probably already knows the anchor and the targets it has handed out earlier in the round. The natural way to avoid collisions is to let it pass those points in. I will add two optional trailing parameters: a nullable IReadOnlyList<Vector3> of claimed targets and a minimum separation. They come after xzPadding, so every existing call still compiles and binds the same way. That includes the test calls that pass six arguments positionally. Null or an empty list means no claims are checked, and the method behaves exactly as it does now.

The claim test runs after the exclusion and path checks. It measures horizontal distance only: dx and dz, squared and compared against the separation squared. Sampling can shift a point vertically on slopes, and two birds stacked a metre apart in height are still crowding the same spot. This also matches how the rings themselves are built, in the XZ plane around the anchor's y. Comparing squared distances keeps to the style TrySelectExteriorPerchAnchor already uses and avoids a square root per claim.

I considered the other obvious route: folding the claims into the isPathComplete delegate on the caller's side, since any predicate can reject a point. That would work, but then the all-crowded case would still fall back to the anchor. The method could not tell "unreachable" apart from "taken". Keeping the claim check inside lets the method handle crowding as a soft rejection while path failure stays a hard one.

That soft rejection is the main design point. A crowded slot is still a reachable, legal perch. If every valid slot on all three rings is within the separation of some claim, the bird should go to the valid slot with the most room, not to the anchor. While scanning, I track the crowded candidate with the largest minimum clearance. The anchor is returned only when nothing passed the exclusion and path checks at all, which is exactly the old condition for returning it. The comparison is strict, so ties keep the earliest crowded candidate in scan order. That mirrors the tie rule in the anchor search and keeps the result deterministic for a given seed.

For the default separation I pick 2. The inner ring's neighbouring slots are about 1.29 apart, so 2 pushes a second bird at least one slot further along. The 4.25 ring's neighbours are about 2.2 apart, just above the limit. So once the inner ring is crowded, the next bird can sit one slot over on the middle ring. The value lives in a private const used as the parameter default. A const is a valid default even though it is private.

A separation of zero or below disables the check. With a negative value, squaring would otherwise turn it back into a positive threshold, which would be surprising. So I fold that into the same flag that checks for a null or empty list.

Here is a worked example, using a sampler that returns each candidate unchanged and a path check that always passes. Take seed 25 and no claims. Today the result is the 30° point on the 2.5 ring, and it stays that after the change because no claim is checked. Now pass that same 30° point as a claim. Its clearance is 0, so it is crowded and remembered as the fallback. The 60° slot is about 1.29 away, which is under 2, so it is crowded too. It has more clearance, so it replaces the fallback. The 90° slot is 2 · 2.5 · sin 30° = 2.5 away, which is at least 2, so it is returned. The old code ignores the claim and returns the 30° point.

For the crowded fallback, take the same seed with a path check that only passes the 30° and 60° points on the inner ring, and claims at both. Both are crowded. The 30° point has clearance 0 and the 60° point has 0 too, since each is itself claimed. The strict comparison keeps the 30° point. The old code returns the 30° point here as well, so no surprise. If instead only the 30° point were claimed, the 60° point would win with about 1.29 of clearance, where the anchor would be the worst pick.

The clearance helper loops over the claims and returns the smallest squared horizontal distance, or float.MaxValue for an empty list. The flag already rules out the empty case, but the helper stays safe on its own. I write the loop with an index over IReadOnlyList to match the rest of the file, with no LINQ. Because the file has nullable enabled, the loop guards with claimedTargets != null alongside the flag, so the compiler's flow analysis is satisfied without a bang.

I also correct the comments that the new behaviour makes false. The method's summary says the first passing candidate wins and that birds share the anchor when none pass. The file header says the method "spreads other birds around that anchor". Both get a clause about skipping claimed spots, and the method's summary also gets the least-crowded fallback. The other methods and their comments do not change. The anchor search still ignores claims, because the anchor defines the formation rather than joining it.

Tests should pin several things. A null list and an empty list each give exactly today's results for seeds 25 and -25. A claim at the 30° inner point moves seed 25 to the 90° inner point. A separation of zero with the same claim still returns the 30° point. When every valid slot is crowded, the result is a crowded slot and not the anchor. The anchor is still returned when the path check rejects everything, even with claims present. A claim directly above or below a slot, differing only in y, still counts as crowding it.

@@ -4,7 +4,8 @@
  * at all. TrySelectExteriorPerchAnchor builds rings of candidates around the ship, snaps each
  * through the injected nav-mesh sampler, discards snapped points inside the exclusion zone or
  * without a complete path, and keeps the one nearest the bird. SelectFollowerPerchTarget then
- * spreads other birds around that anchor, and HasArrivedAtExteriorPerch judges arrival. Nav-mesh
+ * spreads other birds around that anchor, keeping clear of spots other birds already hold when
+ * the caller passes them, and HasArrivedAtExteriorPerch judges arrival. Nav-mesh
  * and path queries come in as delegates, and the only shared state is the readonly default arrays.
  */
 #nullable enable
@@ -30,6 +31,11 @@
 		private const float TauFloat = 6.2831855f;
 		private const int FollowerDirections = 12;
 		private const float ArrivalTargetDistance = 5.5f;
+		/// <summary>
+		/// Horizontal gap a follower keeps from already claimed targets by default. Wider than the
+		/// 30° step on the 2.5 ring (about 1.29), so a second bird moves at least one slot on.
+		/// </summary>
+		private const float DefaultFollowerClaimSeparation = 2f;
 
 		/// <summary>
 		/// Returns true and sets sampledPoint when a nav-mesh point lies within maxDistance of
@@ -187,8 +193,12 @@
 		/// <summary>
 		/// The seed picks the starting angle, so birds with different seeds try different slots
 		/// first. Seed 25 gives 25 % 12 = 1, so the search starts at 30°. The first candidate that
-		/// passes wins, and the inner ring is exhausted before the next. If none pass, the anchor
-		/// itself is returned, so such birds share it.
+		/// passes wins, and the inner ring is exhausted before the next. When claimedTargets holds
+		/// points, a candidate closer than minClaimSeparation to any of them on X and Z counts as
+		/// crowded and is skipped. If only crowded candidates pass, the one with the most clearance
+		/// is returned, earliest on ties. If none pass at all, the anchor itself is returned, so
+		/// such birds share it. A null or empty list, or a separation of 0 or less, checks no
+		/// claims.
 		/// </summary>
 		internal static Vector3 SelectFollowerPerchTarget(
 			Vector3 anchor,
@@ -197,8 +207,16 @@
 			Bounds? innerRoomBounds,
 			TrySampleNavMeshPoint sampleNavMesh,
 			Func<Vector3, bool> isPathComplete,
-			float xzPadding = 0.75f)
-		{
+			float xzPadding = 0.75f,
+			IReadOnlyList<Vector3>? claimedTargets = null,
+			float minClaimSeparation = DefaultFollowerClaimSeparation)
+		{
+			bool checkClaims = claimedTargets != null && claimedTargets.Count > 0 && minClaimSeparation > 0f;
+			float separationSqr = minClaimSeparation * minClaimSeparation;
+			bool hasCrowdedFallback = false;
+			float bestCrowdedClearanceSqr = 0f;
+			Vector3 crowdedFallback = default;
+
 			int startDirection = Math.Abs(deterministicBirdSeed) % FollowerDirections;
 			for (int radiusIndex = 0; radiusIndex < DefaultFollowerRadii.Length; radiusIndex++)
 			{
@@ -228,11 +246,52 @@
 						continue;
 					}
 
+					if (checkClaims && claimedTargets != null)
+					{
+						float clearanceSqr = MinHorizontalSqrDistance(sampledPoint, claimedTargets);
+						if (clearanceSqr < separationSqr)
+						{
+							// Still a reachable perch, so remember the roomiest one in case every
+							// slot turns out to be crowded.
+							if (!hasCrowdedFallback || clearanceSqr > bestCrowdedClearanceSqr)
+							{
+								hasCrowdedFallback = true;
+								bestCrowdedClearanceSqr = clearanceSqr;
+								crowdedFallback = sampledPoint;
+							}
+
+							continue;
+						}
+					}
+
 					return sampledPoint;
 				}
 			}
 
-			return anchor;
+			return hasCrowdedFallback ? crowdedFallback : anchor;
+		}
+
+		/// <summary>
+		/// Smallest squared X/Z distance from point to any claimed target; height is ignored so
+		/// birds stacked on a slope still count as sharing a spot. An empty list gives
+		/// float.MaxValue.
+		/// </summary>
+		private static float MinHorizontalSqrDistance(Vector3 point, IReadOnlyList<Vector3> claimedTargets)
+		{
+			float best = float.MaxValue;
+			for (int index = 0; index < claimedTargets.Count; index++)
+			{
+				Vector3 claimed = claimedTargets[index];
+				float dx = point.x - claimed.x;
+				float dz = point.z - claimed.z;
+				float sqrDistance = (dx * dx) + (dz * dz);
+				if (sqrDistance < best)
+				{
+					best = sqrDistance;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>
